A tree can only be navigated downwards. GotoPath and EnsurePath treat "." and ".." as child names, and nothing can say how to get from one leaf to another, so callers holding two leaves must work that out themselves.

Paths should be relative in both directions. "." should mean the current leaf and ".." its parent, in both methods. A leaf should give the path to any other leaf in its tree, usable by GotoPath; "." for itself, null across separate trees. Climbing past the root gives null from GotoPath; EnsurePath throws ArgumentException and creates nothing. Existing downward paths keep their results.

The path code here knows one direction only. GotoPath splits its argument on s_acPathSplit and hands every segment to Children.Find, giving up with null as soon as Find does. EnsurePath splits the same way and hands every non-empty segment to Children.Add. Neither ever consults Parent, although GetPath a little further up walks through Parent to build its string. So the class can describe where a leaf sits under its root, but it cannot express a route that goes up before it goes down.

The consequence is easy to see with a small tree: root R, with a and b under it, x under a and y under b. Calling GotoPath("../b") on a splits into ".." and "b". The present loop asks a's children for a leaf named "..", which presumably does not exist, so the caller gets null although b is one step away. EnsurePath("../b") on a is worse: ".." is not empty, so it goes to Children.Add as a name. Depending on what Add accepts, that either fails or grows a branch called ".." under a with b inside it. I still have to check which of the two Add does, but neither is what the caller means.

The other half of the need is producing such a path. GetPath always describes the chain from the root, optionally without the root or the leaf itself. To get from x to y, a caller has to take two of those strings and compare them piece by piece, or walk Parent on both leaves by hand. That belongs in the leaf, because it already owns the separator and the rules for joining names.

I want both halves to speak the same language, so that what one leaf writes GotoPath can read. The natural vocabulary is the one file paths use: "." for here and ".." for the parent. These segments are free to take, because IsValidName accepts only letters and digits, so neither can be a valid name. I note that beside the check, since anyone who later widens the pattern to allow dots needs to know what depends on it. A child that somehow carries the name ".." stops being reachable through GotoPath; I accept that, and the task asks for that meaning.

For the upward walk I use one private helper, _GetChain, which collects a leaf and its ancestors and reverses the result so that the root comes first. GetPath then becomes a loop over a slice of that list: it starts at index 0 or 1 depending on bIncludeRoot and ends at the full count or one short of it depending on bIncludeLeaf. This replaces the stack and the two-step dance of pushing everything and popping the root off again. I could leave GetPath alone and give only the new method a chain, but then the class would hold two ways of walking to the root and two ways of joining names.

The slice has to match the present results exactly. For y under b under R the chain is R, b, y. GetPath(true, false) takes indices 1 and 2 and gives "b/y"; GetPath(true, true) gives "R/b/y"; with both flags false only index 1 is left, giving "b". On the root itself the chain has one entry, so GetPath(false, false) runs from 1 to 0 and yields an empty string, as it does now when Parent is null and the stack stays empty. GetPath(true, false) on the root runs from 1 to 1 and is also empty, matching today's push followed by a pop.

One detail in the old joining is worth preserving on purpose. The separator goes in only when the builder already holds text, so a root with an empty name produces "b/y" and not "/b/y" when the root is included. String.Join would be shorter but would put the leading separator there and so alter a string somebody may be storing. _AppendStep keeps the same length test, and both GetPath and the new GetPathTo go through it.

GetPathTo compares the two root-first chains from the front and counts how many entries they share. Every entry of its own chain beyond that point costs one "..", and every entry of the target's chain beyond it contributes its name. From x to y the chains are R, a, x and R, b, y; one entry is shared, so two steps up are followed by b and y, giving "../../b/y". From a to x two entries are shared and the result is simply "x"; from x to a it is "..". The comparison is by reference, not by name, so two leaves that happen to be called the same in different branches are never confused.

Two results need a decision. A path from a leaf to itself comes out empty if nothing is special-cased, but an empty string is no good for GotoPath, because splitting it yields one empty segment that is passed to Find. Returning "." avoids that and round-trips correctly. Leaves without a common root share no entries at all, and there I return null, the same answer GotoPath gives for a place it cannot reach. A null target yields an empty chain and ends at the same null.

In GotoPath the loop stays as it is apart from how a segment is resolved. "." moves on to the next segment, ".." takes tli.Parent, and anything else still goes to Find. The existing null test below then covers the climb past the root for free, since Parent of the top leaf is null there. Empty segments keep going to Find, because the summary states that behaviour and a caller may rely on it. I also do not collapse "q/.." in the text: if q does not exist, the result is null, because the route really is followed.

EnsurePath needs more care because it creates things as it goes. If it simply followed ".." until Parent turned null, then "q/../../../z" on a would already have added q by the time it failed, leaving a stray leaf and a confused caller. So _ClimbsAboveRoot plays the segments through as plain numbers first. Leaf a has a chain of two, so it starts at level 1; q raises that to 2, and the three ".." segments bring it to 1, 0 and then -1, at which point the path is refused with an ArgumentException before Children.Add runs even once.

Returning null from EnsurePath instead would match GotoPath, but the method exists so that the caller can use the leaf it gets back without checking. A path leaving the tree is an error in the argument, not a missing leaf, so an exception is the honest answer. A route that comes back down is still fine: "q/.." on a adds q and returns a, in the same spirit as following the steps one at a time. "a//b" and an empty path give what they give now, because empty segments are still skipped.

The cost is small. GetPath builds a list where it used a stack, which is about the same work. GetPathTo needs two such lists, and it reads only Parent and Name, so it never touches Children and cannot trigger the building of a child collection merely by being asked for a route. The level check in EnsurePath runs over the split segments once more, which hardly matters next to adding leaves. A name that itself contains a separator would not survive the round trip, but IsValidName rules such names out too.

A test should pin the round trip above all: for every pair of leaves in a small tree, GotoPath on the result of GetPathTo must return the target itself, including the leaf to itself and both directions between a leaf and its root. Beside that I want the literal "../../b/y", null for two separate trees, and null from GotoPath("..") on the root. For EnsurePath, "../b" on a must land on the existing b without growing a "..", and the refused path must throw while a's children stay untouched. The four flag combinations of GetPath, on the root and on a deeper leaf, guard the rewritten loop.

@@ -3,8 +3,9 @@
  * knows its parent only through the collection that owns it, whose Owner is the parent leaf, and
  * it builds its own child collection on first access. Paths are built by walking up through
  * parents and joined with the alternate separator. GotoPath and EnsurePath split on either
- * separator and step down through Children. Property changes on a wrapped item are forwarded to
- * the owning collection until _Unlink detaches the leaf.
+ * separator, step down through Children, go up through Parent on ".." and stay put on ".".
+ * GetPathTo writes the same kind of path from one leaf to another. Property changes on a wrapped
+ * item are forwarded to the owning collection until _Unlink detaches the leaf.
  */
 using WelmeLio.Core.Collections.Interfaces;
 using WelmeLio.Core.Collections.Tree.Record.Extra;
@@ -170,47 +171,30 @@
         // Returns the path of the leaf even if there isn't one yet.
         public string GetPath(bool bIncludeLeaf, bool bIncludeRoot)
         {
-            StringBuilder sbReverse = new StringBuilder();
-            Stack<string> stkSetOrder = new Stack<string>();
-
-            // Starting at the parent leaves this leaf's own name out of the path.
-            TreeLeaf<TID, TItem> tli = bIncludeLeaf ? this : Parent;
-
-            while (tli != null)
-            {
-                stkSetOrder.Push(tli.Name);
-                tli = tli.Parent;
-            }
-
-            // The root is pushed last, so it sits on top of the stack and one Pop removes it; for
-            // b under a under R, GetPath(true, false) yields "a/b" and GetPath(true, true) yields
-            // "R/a/b".
-            if (!bIncludeRoot)
-            {
-                if (stkSetOrder.Count > 0)
-                {
-                    stkSetOrder.Pop();
-                }
-            }
-
-            while (stkSetOrder.Count > 0)
-            {
-                if (sbReverse.Length > 0)
-                {
-                    sbReverse.Append(Path.AltDirectorySeparatorChar);
-                }
-                sbReverse.Append(stkSetOrder.Pop());
-            }
-
-            return sbReverse.ToString();
-        }
-
-
-
-        /// <summary>
-        /// Each segment must match a child through Find, else null is returned; empty segments from
-        /// a leading or doubled separator are passed to Find as they are, unlike in EnsurePath,
-        /// which skips them.
+            List<TreeLeaf<TID, TItem>> lstChain = _GetChain(this);
+            StringBuilder sbPath = new StringBuilder();
+
+            // The chain runs from the root down to this leaf, so skipping its first entry leaves
+            // out the root and stopping before its last leaves out this leaf; for b under a under
+            // R, GetPath(true, false) yields "a/b" and GetPath(true, true) yields "R/a/b".
+            int iFirst = bIncludeRoot ? 0 : 1;
+            int iEnd = bIncludeLeaf ? lstChain.Count : lstChain.Count - 1;
+
+            for (int i = iFirst; i < iEnd; ++i)
+            {
+                _AppendStep(sbPath, lstChain[i].Name);
+            }
+
+            return sbPath.ToString();
+        }
+
+
+
+        /// <summary>
+        /// A "." segment stays on the current leaf and a ".." segment goes to its parent; any other
+        /// segment must match a child through Find. Null is returned when there is no such child or
+        /// no parent to go to. Empty segments from a leading or doubled separator are passed to
+        /// Find as they are, unlike in EnsurePath, which skips them.
         /// </summary>
         public TreeLeaf<TID, TItem> GotoPath(string strPath)
         {
@@ -218,7 +202,11 @@
 
             foreach (string strPart in strPath.Split(s_acPathSplit))
             {
-                tli = tli.Children.Find(strPart);
+                if (strPart == c_strStepSelf)
+                {
+                    continue;
+                }
+                tli = strPart == c_strStepUp ? tli.Parent : tli.Children.Find(strPart);
                 if (tli == null)
                 {
                     return null;
@@ -229,16 +217,29 @@
 
 
         /// <summary>
-        /// Each non-empty segment goes to Children.Add, and the leaf it returns becomes the parent
-        /// for the next segment, so "a//b" descends two levels and an empty path returns this leaf.
+        /// A ".." segment goes to the parent, "." and empty segments are skipped, and every other
+        /// segment goes to Children.Add, whose result becomes the parent for the next segment; so
+        /// "a//b" descends two levels and an empty path returns this leaf. A path that climbs above
+        /// the root throws an ArgumentException before any leaf is added.
         /// </summary>
         public TreeLeaf<TID, TItem> EnsurePath(string strPath)
         {
+            string[] astrParts = strPath.Split(s_acPathSplit);
             TreeLeaf<TID, TItem> tli = this;
 
-            foreach (string strPart in strPath.Split(s_acPathSplit))
-            {
-                if (!String.IsNullOrEmpty(strPart))
+            // Checked up front so that a refused path leaves no half-built branch behind.
+            if (_ClimbsAboveRoot(astrParts))
+            {
+                throw new ArgumentException("The path climbs above the root of the tree.", nameof(strPath));
+            }
+
+            foreach (string strPart in astrParts)
+            {
+                if (strPart == c_strStepUp)
+                {
+                    tli = tli.Parent;
+                }
+                else if (!String.IsNullOrEmpty(strPart) && strPart != c_strStepSelf)
                 {
                     tli = tli.Children.Add(strPart);
                 }
@@ -247,6 +248,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the path that takes GotoPath from this leaf to tliTarget: one ".." for each level
+        /// up to their nearest shared ancestor, then the names down to the target. The path to this
+        /// leaf itself is ".", and a target that shares no root with this leaf gives null.
+        /// </summary>
+        public string GetPathTo(TreeLeaf<TID, TItem> tliTarget)
+        {
+            if (tliTarget == this)
+            {
+                return c_strStepSelf;
+            }
+
+            List<TreeLeaf<TID, TItem>> lstHere = _GetChain(this);
+            List<TreeLeaf<TID, TItem>> lstThere = _GetChain(tliTarget);
+            int iShared = 0;
+
+            // Both chains start at their root, so they run together until the branches part.
+            while (iShared < lstHere.Count && iShared < lstThere.Count && lstHere[iShared] == lstThere[iShared])
+            {
+                ++iShared;
+            }
+
+            if (iShared == 0)
+            {
+                return null;
+            }
+
+            StringBuilder sbPath = new StringBuilder();
+
+            for (int i = iShared; i < lstHere.Count; ++i)
+            {
+                _AppendStep(sbPath, c_strStepUp);
+            }
+            for (int i = iShared; i < lstThere.Count; ++i)
+            {
+                _AppendStep(sbPath, lstThere[i].Name);
+            }
+
+            return sbPath.ToString();
+        }
+
+
         public IEnumerable<TreeLeaf<TID, TItem>> AllSubItems()
         {
             var treeIterator = new TreeLeafEnumerator<TID, TItem>(this);
@@ -261,7 +304,8 @@
         public static bool IsValidName(string strName)
         {
             // Letters a to z in either case and digits 0 to 9 pass; the \z anchor rejects a
-            // trailing newline, and the empty string is refused before the regex runs.
+            // trailing newline, and the empty string is refused before the regex runs. Neither "."
+            // nor ".." passes, which keeps both free as steps in GotoPath and EnsurePath.
             if (strName.Length > 0)
             {
                 Regex rx = new Regex("^[0-9a-z]+\\z", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -286,6 +330,55 @@
         }
 
 
+        // The leaf and all its ancestors, ordered from the root down to the leaf itself.
+        private static List<TreeLeaf<TID, TItem>> _GetChain(TreeLeaf<TID, TItem> tli)
+        {
+            List<TreeLeaf<TID, TItem>> lstChain = new List<TreeLeaf<TID, TItem>>();
+
+            while (tli != null)
+            {
+                lstChain.Add(tli);
+                tli = tli.Parent;
+            }
+
+            lstChain.Reverse();
+            return lstChain;
+        }
+
+
+        private static void _AppendStep(StringBuilder sbPath, string strStep)
+        {
+            if (sbPath.Length > 0)
+            {
+                sbPath.Append(Path.AltDirectorySeparatorChar);
+            }
+            sbPath.Append(strStep);
+        }
+
+
+        // Follows the steps by level only, without opening or adding any children.
+        private bool _ClimbsAboveRoot(string[] astrParts)
+        {
+            int iLevel = _GetChain(this).Count - 1;
+
+            foreach (string strPart in astrParts)
+            {
+                if (strPart == c_strStepUp)
+                {
+                    if (--iLevel < 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (!String.IsNullOrEmpty(strPart) && strPart != c_strStepSelf)
+                {
+                    ++iLevel;
+                }
+            }
+            return false;
+        }
+
+
         internal TreeRoot<TID, TItem> _GetRootItem()
         {
             TreeLeaf<TID, TItem> tli = this;
@@ -342,5 +435,8 @@
         private TreeLeafCollection<TID, TItem> _tlcChildren;
 
         private static readonly char[] s_acPathSplit = new char[]{ Path.DirectorySeparatorChar , Path.AltDirectorySeparatorChar };
+
+        private const string c_strStepSelf = ".";
+        private const string c_strStepUp = "..";
     }
 }
